The settings menu offers no way back to the default settings. A player who has changed both volumes and the look sensitivity has to remember the starting values and restore each control by hand. Please add a reset that puts music, SFX and sensitivity back to the values a fresh install starts with. It should work from an optional button in the menu and from other scripts as ResetToDefaults. Resolution and FPS should be reset only if a default entry has been chosen for them in the inspector. Listeners to OnSettingsChanged should hear about a reset once, and menus without the button must keep working.

The menu already has default values, but only as a side effect of loading. Init reads MusicVolume and SFXVolume from PlayerPrefs with a fallback of 1f, and the sensitivity under SENSITIVITY_PATH with a fallback of 0.5f. Those fallbacks matter only while nothing is stored. Once a player has moved a control and a value is saved, the fallback is never used again, and nothing in the menu can bring it back.

The fallbacks are also bare literals inside the load code, and the comment on SENSITIVITY_PATH repeats the 0.5 in words. A reset that typed the same numbers a second time could drift away from the load. I want one definition of each default, shared by the first start and the reset, so I name the three values as private constants and read them in both places. The numbers stay 1, 1 and 0.5, so a fresh profile loads exactly what it loads today.

One tempting shortcut is to delete the three PlayerPrefs keys and run the load again. I reject it for two reasons. Init is meant to run once, and running it again would probably repeat the dropdown setup as well. Deleting a key also changes only what is stored: the music and SFX levels are applied through MusicManager.Instance, so the audible volume would not move unless a handler ran too.

So the reset goes through the existing handlers. ToggleMusic and ToggleSFX pass the value on to MusicManager, and ToggleSensitivity computes _lookSensitivityMultiplier and stores the unscaled value. Calling them with the defaults takes the same route as a player's own input, and whatever MusicManager does to remember a volume, which is probably a PlayerPrefs write, happens in the usual way.

The controls have to move as well, otherwise the bars would show the old positions. SetValue on the volume bar control does that in Init. Whether SetValue also reports back to the handler is something I would have to check in that control; it probably does. I don't want the reset to depend on it, so each default is given both to the control and to the handler. If the control does report back, the handler simply receives the same number twice, and the end state is identical.

That leads to the notification question. Each of the three handlers ends by invoking OnSettingsChanged, so a plain sequence of calls would raise it at least three times, and up to six if the controls report back. Early listeners would also see a half-finished state, such as the music already reset and the sensitivity still old. I prefer a single notification once everything is in place.

To get that, the handlers call a small NotifyChanged method, which does nothing while a reset is running and otherwise invokes the delegate as before. For an ordinary ToggleSFX, ToggleMusic or ToggleSensitivity call the flag is false, so the event fires at the same point in the handler as now. The flag is cleared in a finally block: should MusicManager throw halfway through, later changes by the player still notify. In that case the exception goes on to the caller and the final notification is skipped, which seems right for a reset that did not complete.

Resolution and FPS are different, because this class has no default for them to fall back on. Picking index 0 would be a guess, and a wrong resolution is an unpleasant surprise for someone who only wanted the volume back. I therefore make the default entry an inspector choice, with -1 meaning that the reset leaves the dropdown alone. Since -1 is also the initial value, a scene set up before this option existed resets only the volumes and the sensitivity.

An index beyond the end of the option list needs a decision too. The dropdown would clamp it to its last entry, which silently selects something nobody configured. I ignore such an index instead, just like a negative one. When GameSettingsManager.Instance is missing, the dropdowns are skipped entirely, because SetFps writes straight to that instance and would have nothing to write to. Otherwise assigning the dropdown's value is enough, provided the menu listens to its changes, which Init probably sets up together with the options.

Take a player with a stored sensitivity of 0.8 and _sensitivityMultiplier at 2. Moving the control to 0.8 makes ToggleSensitivity set _lookSensitivityMultiplier to 1.6 and store 0.8. Today the only way back is to drag the bar to 0.5 by eye. With the reset, the control receives 0.5, the multiplier becomes 0.5 times 2, which is 1, and 0.5 is stored under the same key. A caller that expects LookSensitivityMultiplier to be 1.6 after its own setup is unaffected as long as it doesn't ask for a reset.

For the dropdowns, suppose the resolution list has four entries, the player is on index 3, and the inspector default is 1. The reset selects 1. With the default left at -1 the selection stays at 3, and with a mistaken 7 it also stays at 3, since 7 is not below the count of 4.

The button is optional in the same spirit. Init attaches the reset to its click only if a button is assigned, so a menu built from code, as the example host does with its Add call, needs nothing new. I attach it right after the sensitivity load and outside the GameSettingsManager condition, because resetting the audio makes sense without that manager. ResetToDefaults is public and takes no arguments, so a scene can also bind it directly to an event. In that case the button field should stay empty, or one click would run the reset twice.

ResetToDefaults calls Init first, like the audio and sensitivity handlers. That matters when another script resets a menu that has not started yet: the stored values are loaded before the defaults go in, so the load can't run afterwards or fire its own notifications in the middle of the batch. Calling the reset when everything is already at its default still raises OnSettingsChanged once, which matches the handlers, since they notify without comparing old and new values.

A test should store 0.8, reset, and check that LookSensitivityMultiplier is 1 with the default multiplier and that the stored value is 0.5. It should count the OnSettingsChanged calls during a reset and expect exactly one, then call ToggleSensitivity and expect one more, which shows the flag is released. For the dropdowns, a valid index, -1 and an index past the end cover the three outcomes, and a menu without a reset button should initialize without an error.

@@ -5,6 +5,8 @@
  * sensitivity getter or a handler, so callers can use the menu before its object has started.
  * Audio and sensitivity handlers apply the value and raise OnSettingsChanged. Dropdown choices go
  * straight to GameSettingsManager.
+ * ResetToDefaults puts the volumes and the sensitivity back to their defaults, and the dropdowns too
+ * where a default entry is chosen in the inspector. It raises OnSettingsChanged once for the whole reset.
  */
 using System.Collections.Generic;
 using CyviRa.Settings;
@@ -40,11 +42,26 @@
 	#endregion
 
 	/// <summary>
-	/// PlayerPrefs key for the unscaled sensitivity, read back with a default of 0.5.
+	/// PlayerPrefs key for the unscaled sensitivity, read back with DEFAULT_SENSITIVITY if unset.
 	/// </summary>
 	private const string SENSITIVITY_PATH = "LookSensitivity_";
 
+	// Used while nothing is stored yet, and restored by ResetToDefaults.
+	// The sensitivity is the unscaled one.
+	private const float DEFAULT_MUSIC_VOLUME = 1f;
+	private const float DEFAULT_SFX_VOLUME = 1f;
+	private const float DEFAULT_SENSITIVITY = 0.5f;
+
 	[SerializeField] float _sensitivityMultiplier = 2;
+
+	[Tooltip("Optional. Clicking it resets the settings to their defaults.")]
+	[SerializeField] Button _resetButton;
+
+	[Tooltip("Resolution entry selected by a reset, -1 to leave the resolution alone.")]
+	[SerializeField] int _defaultResolution = -1;
+
+	[Tooltip("FPS entry selected by a reset, -1 to leave the FPS setting alone.")]
+	[SerializeField] int _defaultFps = -1;
 
 	[SerializeField] VolumeBarControl SFXVolume;
 	[SerializeField] VolumeBarControl MusicVolume;
@@ -85,15 +102,20 @@
 		_instance = this;
 
 		//Load Audio preferences
-		float musicCurrentVol = PlayerPrefs.GetFloat("MusicVolume", 1f);
+		float musicCurrentVol = PlayerPrefs.GetFloat("MusicVolume", DEFAULT_MUSIC_VOLUME);
 		MusicVolume.SetValue(musicCurrentVol);
 
-		float sfxCurrentVol = PlayerPrefs.GetFloat("SFXVolume", 1f);
+		float sfxCurrentVol = PlayerPrefs.GetFloat("SFXVolume", DEFAULT_SFX_VOLUME);
 		SFXVolume.SetValue(sfxCurrentVol);
 
 		//Load Sensitivity preference
-		float sensitivity = PlayerPrefs.GetFloat(SENSITIVITY_PATH, 0.5f);
+		float sensitivity = PlayerPrefs.GetFloat(SENSITIVITY_PATH, DEFAULT_SENSITIVITY);
 		LookSensitivity.SetValue(sensitivity);
+
+		if (_resetButton)
+		{
+			_resetButton.onClick.AddListener(ResetToDefaults);
+		}
 
 		if (GameSettingsManager.Instance)
 		{
@@ -127,14 +149,14 @@
 		Init();
 
 		MusicManager.Instance.ToggleSFX(value);
-		OnSettingsChanged?.Invoke();
+		NotifyChanged();
 	}
 	public void ToggleMusic(float value)
 	{
 		Init();
 
 		MusicManager.Instance.ToggleMusic(value);
-		OnSettingsChanged?.Invoke();
+		NotifyChanged();
 	}
 
 	public void ToggleSensitivity(float value)
@@ -145,16 +167,82 @@
 
 		// The unscaled value is stored, matching what Init reads back into the control.
 		PlayerPrefs.SetFloat(SENSITIVITY_PATH, value);
+		NotifyChanged();
+	}
+
+	public void SetResolution(int val)
+	{
+		GameSettingsManager.Instance.Resolution = val;
+	}
+	public void SetFps(int val)
+	{
+		GameSettingsManager.Instance.FPS = val;
+	}
+	#endregion
+
+	#region Reset
+
+	/// <summary>
+	/// True while a reset runs the handlers, which then leave the notification to the reset.
+	/// </summary>
+	bool _resetting;
+
+	/// <summary>
+	/// Restores the default volumes and sensitivity, and the dropdown entries that have a default.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		Init();
+
+		_resetting = true;
+		try
+		{
+			// Control and handler both get the value, so the result does not depend on
+			// whether SetValue reports back to the handler.
+			MusicVolume.SetValue(DEFAULT_MUSIC_VOLUME);
+			ToggleMusic(DEFAULT_MUSIC_VOLUME);
+
+			SFXVolume.SetValue(DEFAULT_SFX_VOLUME);
+			ToggleSFX(DEFAULT_SFX_VOLUME);
+
+			LookSensitivity.SetValue(DEFAULT_SENSITIVITY);
+			ToggleSensitivity(DEFAULT_SENSITIVITY);
+
+			ResetDropdown(_resolution, _defaultResolution);
+			ResetDropdown(_fps, _defaultFps);
+		}
+		finally
+		{
+			_resetting = false;
+		}
+
+		NotifyChanged();
+	}
+
+	void ResetDropdown(TMP_Dropdown dropdown, int index)
+	{
+		if (!GameSettingsManager.Instance)
+		{
+			return;
+		}
+
+		// The dropdown would clamp an index past the end to its last entry, so skip it here.
+		if (index < 0 || index >= dropdown.options.Count)
+		{
+			return;
+		}
+
+		dropdown.value = index;
+	}
+
+	void NotifyChanged()
+	{
+		if (_resetting)
+		{
+			return;
+		}
+
 		OnSettingsChanged?.Invoke();
-	}
-
-	public void SetResolution(int val)
-	{
-		GameSettingsManager.Instance.Resolution = val;
-	}
-	public void SetFps(int val)
-	{
-		GameSettingsManager.Instance.FPS = val;
 	}
 	#endregion
 }
